When the settings window fails to build, the exception says almost nothing about where the fault is. A choice row whose key has no options in the supplied map throws the dictionary's bare key-not-found error. A row whose kind fits no arm, such as an unkeyed toggle, reports "No row for the kind of " with an empty key. A value in an unknown form does not say which setting it belongs to. Each of these failures should name where it arose: the section, group and row in the catalogue, or the key of the value. The exception types stay the same.

The mapper projects the whole settings window in one eager pass. Sections, groups and rows are selected in catalogue order, and each row goes through ToRow. Every switch ends in an arm that throws UnreachableException. That design is right: an unmapped form should fail loudly rather than vanish. The weakness is what the failures say. The catalogue is a static tree of sections, each holding groups of rows, so the maintainer reading a crash has to find the one bad entry in it. Today the messages give them almost nothing to search with.

Take the three ways a build can fail. The first is a choice row whose key is missing from choicesOf. The code indexes with choicesOf[key], so the failure is whatever the map's indexer throws, most likely the framework's generic "key was not present" text. That text never mentions choices, rows or sections. The second is a row that matches no arm of ToRow, such as a Toggle with a null key or a Note with a key. Its message is built from row.Key, and the unkeyed case is the common one, so the text reads "No row for the kind of " and stops there. It names no kind, no key and no position. The third is a value whose form the contract does not know. ToView(SettingValue) reports "No wire form for {value}", but in the window build that value comes out of a list of key and value pairs, and the key is thrown away before the switch sees it.

What I want is that each failure carries its place. For a row, the place is the section id and the zero-based indices of the group and of the row within it. For a value, the place is its key. Exception types do not change: a missing option list still throws KeyNotFoundException, and unmapped kinds, styles and forms still throw UnreachableException. Only the messages get richer. Anyone catching by type sees no difference.

To get the row's place into ToRow, the Select calls in ToView switch to the overload that also passes the element's index. I use that overload for groups and for rows. Sections already have an id, so they do not need an index. A small private helper, PlaceOf, turns the section id and the two indices into text such as "row 2 of group 1 in section 'display'". ToRow gets that text as a new parameter. I use group indices instead of headings on purpose. A heading may well be empty or missing for an untitled group, while an index always points at exactly one group. PlaceOf takes the section id as object?, so it does not depend on the id's exact type.

The other shape the code suggests is to hand ToRow the section and group records and let it describe them only when it throws. That avoids building a string per row. But it ties ToRow to the catalogue's group type, which this file never names, and the saving is small: the window has tens of rows, not thousands. So I build the place eagerly and keep ToRow's dependencies as they are.

For the missing options, I replace the indexer with an OptionsOf helper. It calls TryGetValue and, when the key is absent, throws KeyNotFoundException with the message "No choice options for key 'theme' at row 2 of group 1 in section 'display'". A present key behaves exactly as before: the same list, projected into SettingChoiceView in the same order.

The default arm of ToRow now says which kind it saw and whether there was a key. Take an unkeyed Toggle as row 0 of group 0 in section 'display'. Today its message is "No row for the kind of ". With the change it is "No row for the Toggle kind without a key at row 0 of group 0 in section 'display'". A keyed Note reads "the Note kind under key '...'" in the same way. If a row somehow has a null kind, the message says "no kind" rather than calling GetType on null, so describing the error cannot throw a second exception of its own.

ToStyle is only reached from the choice arm of ToRow, so it takes the place too. An unknown style then reports "No wire form for {style} at {place}" instead of just the style. It is private, so widening its parameters touches no caller outside the file.

For values, the public ToView(SettingValue) keeps its signature and forwards to a private overload that also takes a nullable key. When the key is null, the message is exactly the old one, so a direct caller of the one-argument form sees nothing new. ToEntry passes its key through. The window build now projects its values through ToEntry instead of rebuilding SettingValueEntry inline, which yields the same entry with the key in any error. ToAnswer also passes its key when it re-projects a written value, so an odd stored form reports "No wire form for {value} under key 'theme'". The change relay posts through ToEntry and the RPC writes through ToAnswer, so both of those paths gain the key automatically, and their results are unchanged when nothing fails.

Overload resolution is safe here. The one-argument call binds to the public ToView(SettingValue). The two-argument form exists only privately. The three-argument ToView over sections, choicesOf and values does not compete with either. The RPC's calls to ToView with three arguments, ToValue and ToAnswer compile as they do today.

Several comments become false and have to be mended. The file's header promises only that unmapped forms fail. The inline comment in ToView says the indexer throws KeyNotFoundException. ToRow's summary ends with "Any other row throws." All three now say that the failure names the place, and the inline comment describes the new missing-key message. ToValue is left alone. It has no key in hand, and the RPC calls it with only the wire value, so threading a key into it would mean a signature change the task does not need.

Edge cases follow from the choices above. A null group heading costs nothing, because headings are not used in the place. A section id that is null prints as empty quotes inside the place text, which is still followed by indices that point at the row. Index 0 is the first group and the first row, and the doc on PlaceOf says the indices count from zero so nobody reads them as one-based. Nothing changes for a well-formed catalogue: the same views in the same order, and the values in the same order as given.

A test should pin down each message. Build a catalogue with a choice row whose key is absent from choicesOf, and assert both the KeyNotFoundException type and that the message contains the key, the section id and "row 2 of group 1" for a known position. Put an unkeyed Toggle at the first position of a section and assert that the UnreachableException mentions "Toggle kind without a key". Check that ToView(SettingValue) with a known form still round-trips, and that ToEntry and ToAnswer produce entries identical to today's. A last case should check that a healthy catalogue yields the same section, group and row counts as before, for instance two groups of three rows giving one section view with two group views of three rows each.

@@ -5,7 +5,9 @@
  * map, and the current values are projected separately through the single-value ToView. ToValue
  * carries a value sent back from the interface into core form. ToAnswer turns a write's outcome
  * into Written, with the stored value re-projected, or into Refused with its message. Every switch
- * ends in a throwing arm, so an unmapped form or kind fails instead of being dropped.
+ * ends in a throwing arm, so an unmapped form or kind fails instead of being dropped, and the
+ * failure names where it arose: the section, group and row of a catalogue entry, or the key a
+ * value belongs to.
  */
 using dorlerex.Core.Features.Settings;
 using dorlerex.Host.Contract;
@@ -34,37 +36,54 @@
 
         // The rows and the values are projected independently: nothing here joins them, so a value
         // whose key has no row, or a row with no value, passes through as it is. A choice row
-        // needs its key present in choicesOf, because the indexer throws KeyNotFoundException
-        // otherwise. Rows without a key must be Note or Slot, and a keyed Note or an unkeyed
-        // Toggle falls to ToRow's throwing default arm. For example, a section with two groups of
+        // needs its key present in choicesOf; otherwise a KeyNotFoundException names the key and
+        // the row's place. Rows without a key must be Note or Slot, and a keyed Note or an unkeyed
+        // Toggle falls to ToRow's throwing default arm, whose message gives the row's kind and
+        // place. Each row's place is its section id with the zero-based indices of its group and
+        // of the row within it, and a value that fails names its key. For example, a section with two groups of
         // three rows gives one SettingsSectionView holding two group views of three row views
         // each.
         return new SettingsView(
             [.. sections.Select(section => new SettingsSectionView(
                 section.Id,
                 section.Title,
-                [.. section.Groups.Select(group => new SettingsGroupView(
+                [.. section.Groups.Select((group, groupIndex) => new SettingsGroupView(
                     group.Heading,
-                    [.. group.Rows.Select(row => ToRow(row, choicesOf))]))]))],
-            [.. values.Select(entry => new SettingValueEntry(entry.Key, ToView(entry.Value)))]);
+                    [.. group.Rows.Select((row, rowIndex) => ToRow(row, choicesOf, PlaceOf(section.Id, groupIndex, rowIndex)))]))]))],
+            [.. values.Select(entry => ToEntry(entry.Key, entry.Value))]);
     }
+
+    /// <summary>
+    /// Names one row's place in the catalogue for a failure's message: the section's id and the zero-based indices of the
+    /// group within the section and of the row within the group.
+    /// </summary>
+    private static string PlaceOf(object? sectionId, int groupIndex, int rowIndex) =>
+        $"row {rowIndex} of group {groupIndex} in section '{sectionId}'";
 
     /// <summary>
     /// Carries one key's current form between the record and the wire.
     /// </summary>
-    public static SettingValueEntry ToEntry(string key, SettingValue value) => new(key, ToView(value));
+    public static SettingValueEntry ToEntry(string key, SettingValue value) => new(key, ToView(value, key));
 
     /// <summary>
     /// Reads one setting's current form off core's record, in the same three parts the wire's value union names:
     /// toggle, choice and range. A form the contract has no word for throws
     /// <see cref="System.Diagnostics.UnreachableException"/>.
     /// </summary>
-    public static SettingValueView ToView(SettingValue value) => value switch
+    public static SettingValueView ToView(SettingValue value) => ToView(value, null);
+
+    /// <summary>
+    /// Reads one setting's current form as the public overload does, naming <paramref name="key"/>, when there is one, in
+    /// the message of the throw for a form the contract has no word for.
+    /// </summary>
+    private static SettingValueView ToView(SettingValue value, string? key) => value switch
     {
         SettingValue.Toggle toggle => new SettingValueView.Toggle(toggle.On),
         SettingValue.Choice choice => new SettingValueView.Choice(choice.Id),
         SettingValue.Range range => new SettingValueView.Range(range.Value),
-        _ => throw new System.Diagnostics.UnreachableException($"No wire form for {value}"),
+        _ => throw new System.Diagnostics.UnreachableException(key is null
+            ? $"No wire form for {value}"
+            : $"No wire form for {value} under key '{key}'"),
     };
 
     /// <summary>
@@ -82,12 +101,12 @@
     /// Reads the engine's choice style as the contract's, name by name, the default arm naming a style the contract has
     /// not grown.
     /// </summary>
-    private static SettingChoiceStyle ToStyle(dorlerex.Core.Features.Settings.SettingChoiceStyle style) => style switch
+    private static SettingChoiceStyle ToStyle(dorlerex.Core.Features.Settings.SettingChoiceStyle style, string place) => style switch
     {
         dorlerex.Core.Features.Settings.SettingChoiceStyle.List => SettingChoiceStyle.List,
         dorlerex.Core.Features.Settings.SettingChoiceStyle.Tiles => SettingChoiceStyle.Tiles,
         dorlerex.Core.Features.Settings.SettingChoiceStyle.ListBelow => SettingChoiceStyle.ListBelow,
-        _ => throw new System.Diagnostics.UnreachableException($"No wire form for {style}"),
+        _ => throw new System.Diagnostics.UnreachableException($"No wire form for {style} at {place}"),
     };
 
     /// <summary>
@@ -95,7 +114,7 @@
     /// </summary>
     public static SettingSetAnswer ToAnswer(string key, SettingWrite write) => write switch
     {
-        SettingWrite.Written written => new SettingSetAnswer.Written(key, ToView(written.Value)),
+        SettingWrite.Written written => new SettingSetAnswer.Written(key, ToView(written.Value, key)),
         SettingWrite.Refused refused => new SettingSetAnswer.Refused(refused.Message),
         _ => throw new System.Diagnostics.UnreachableException($"No wire form for {write}"),
     };
@@ -103,9 +122,10 @@
     /// <summary>
     /// Carries one catalogue row onto the wire, in its own part: a toggle with its key, a choice with its key, style and the
     /// options the handed map holds for it, a range with its key and bounds; and, for a row without a key, a note with its
-    /// text or a slot with its id. Any other row throws.
+    /// text or a slot with its id. Any other row throws, and so does a choice whose key the map lacks, each naming the kind
+    /// or key and the row's <paramref name="place"/>.
     /// </summary>
-    private static SettingRowView ToRow(SettingEntry row, IReadOnlyDictionary<string, IReadOnlyList<SettingChoice>> choicesOf) => row switch
+    private static SettingRowView ToRow(SettingEntry row, IReadOnlyDictionary<string, IReadOnlyList<SettingChoice>> choicesOf, string place) => row switch
     {
         { Key: null, Kind: SettingKind.Note note } => new SettingRowView.Note(row.Label, note.Text),
         { Key: null, Kind: SettingKind.Slot slot } => new SettingRowView.Slot(slot.Id),
@@ -114,9 +134,25 @@
             key,
             row.Label,
             row.Hint,
-            ToStyle(choice.Style),
-            [.. choicesOf[key].Select(option => new SettingChoiceView(option.Id, option.Label))]),
+            ToStyle(choice.Style, place),
+            [.. OptionsOf(choicesOf, key, place).Select(option => new SettingChoiceView(option.Id, option.Label))]),
         { Key: { } key, Kind: SettingKind.Range range } => new SettingRowView.Range(key, row.Label, row.Hint, range.Min, range.Max, range.Step),
-        _ => throw new System.Diagnostics.UnreachableException($"No row for the kind of {row.Key}"),
+        _ => throw new System.Diagnostics.UnreachableException(
+            $"No row for {KindOf(row)} {(row.Key is null ? "without a key" : $"under key '{row.Key}'")} at {place}"),
     };
+
+    /// <summary>
+    /// Takes a choice row's options out of the handed map, throwing <see cref="KeyNotFoundException"/> with the key and the
+    /// row's place when the map holds none for it.
+    /// </summary>
+    private static IReadOnlyList<SettingChoice> OptionsOf(IReadOnlyDictionary<string, IReadOnlyList<SettingChoice>> choicesOf, string key, string place) =>
+        choicesOf.TryGetValue(key, out var options)
+            ? options
+            : throw new KeyNotFoundException($"No choice options for key '{key}' at {place}");
+
+    /// <summary>
+    /// Names a row's kind for a failure's message, without itself failing on a row that has none.
+    /// </summary>
+    private static string KindOf(SettingEntry row) =>
+        row.Kind is null ? "no kind" : $"the {row.Kind.GetType().Name} kind";
 }
